The code that moves the ball while a player has it repeats itself and is harder to read than it should be. The per-step following logic is nested so deeply that its few outcomes are hard to pick out, the roll code spells out the same call twice, several mode switches each repeat the same let-go-then-switch sequence by hand, and starting to follow goes through a method that only forwards. Please simplify this so each rule is stated once and reads straight through. Ball behaviour, public methods and the order of effects must stay exactly as they are.

The heart of this is NormalUpdate, the routine that moves the ball towards ballPoint. It has five outcomes: not following, point lost, close enough to stop, too far so release, and ordinary following. Today those outcomes sit in four levels of nested if and else, and the ordinary case, the one that runs most, is the most deeply indented. To see when the ball gets its velocity I have to carry four conditions in my head, three of them negated.

The first two outcomes are really preconditions. If followBall is false nothing happens at all, and if ballPoint is null the only effect is that followBall becomes false. Neither reaches the assignment to lastPosition at the end. That makes both of them safe as early returns, and the comment about a lost point stays attached to the check it explains, because onUpdate is still not touched there.

The other three outcomes are different, because all of them fall through to lastPosition = ballPoint.position. It is tempting to return early from the release case too, but that would skip the write. So I make these three a flat if, else if, else chain, with the assignment after it. The release case keeps its three steps in order: the dribbler goes to GamePlayerState_Auto, ball.Dribbler is cleared, and NullUpdate runs.

The order of the comparisons matters as well. The test against ball.dribblingCorrection comes first and is strict, and the test against 30 comes second and is also strict. If somebody tuned dribblingCorrection above 30, an offset lying between the two values would stop the ball today and not release it. Keeping the tests in the same sequence preserves that, and a squared distance of exactly 30 still means following.

A worked case helps. Take a dribblingCorrection of 0.5, a speedDribblingCorrection of 5 and a point 2 units away along x. The squared distance is 4, so the present code goes through both else branches, rolls the ball and sets a velocity of (10, 0, 0). The flat chain fails the first two tests and lands in the final else with the same roll and the same (10, 0, 0). Move the point to 6 units and the squared distance is 36, so both forms release the ball and then record the point's position.

One repetition in that routine I leave alone on purpose. The velocity line works out ballPoint.position minus ball.transform.position again, although distance already holds that value from a few lines earlier. Between the two, onBallRotationRest runs, and in a game it goes on to ball.RotateModel. That probably only turns the model, but reusing distance would rest on it never shifting the ball. I prefer a refactor that is equivalent on its face, and the second subtraction costs next to nothing.

rotationGame is a smaller instance of the same trouble. Its two branches call ball.RotateModel with the same distance and the same false, and differ only in whether the speed is rotationSpeedWalking or rotationSpeedDribbling. Written this way, a reader has to compare two calls to find the one argument that changes, and anyone adjusting the call has to do it twice. Choosing the speed first and calling once says what the method decides.

With a walkDistance of 1, an offset of half a unit has a squared length of 0.25 and takes the walking speed, while an offset of 2 units gives 4 and takes the dribbling speed. Both results are the same when the choice is a conditional expression. At exactly 1 the strict comparison is false, so the dribbling speed applies, as it does now. The conditional needs the two speeds to have compatible types; they are probably both floats, and the compiler settles that at once.

Then there are the mode switches. NullUpdate, SetGrabbingByAnimation and SetMainScreenPlayer each call UnparentBall and then assign onUpdate, and that pair is one idea: let go of the ball, then hand it to another routine. It is written out three times with different spacing, which hides that it is the same step. A small private method, ReleaseTo, takes the next routine and performs both halves, so each switch names only what is particular to it.

I keep the order inside ReleaseTo as it is in all three places, unparenting first and swapping second. If unparenting ever failed, the old routine would still be in place, exactly as now. SetMainScreenPlayer also keeps setting ballPoint and followBall before it lets go. ReleaseTo takes a System.Action, the type onUpdate already has, so the empty lambda and the method names pass straight in. An enum of modes would be a larger redesign than this repetition calls for.

One subtle point is delegate identity. The comment just below rotationGame says that delegate equality matches the same method on the same instance, so some check depends on recognising which routine is current. Passing NormalUpdate as an argument from inside the object still builds a delegate with that method and that instance, so it compares equal to one built elsewhere in the same object. Wrapping it in a lambda on the way through would break this, which is why ReleaseTo stores exactly what it is given.

The last piece is InitiateFollow, whose whole body is a call to the private StartFollow, which sets followPlayer and resets oldPos. The extra hop offers no second meaning, and two names for one action invite the question of how they differ. Putting the two assignments directly in InitiateFollow answers it. The container area calls StartFollowWalking and then InitiateFollow, so the public name has to stay, and it does. The private one goes, since nothing outside the class can call it.

Nothing a caller passes or receives changes. Ball calls NullUpdate on this object, and that method keeps its name, its lack of arguments and its effect: the ball is unparented and the update becomes a no-op. The only new member is private. I also leave the literal 30 where it stands, because naming it is a separate question from how the branches are laid out, and mixing the two would make the equivalence harder to check.

Tests here should pin the branches and not the layout. For NormalUpdate I would cover a null point clearing followBall without changing velocity, an offset under dribblingCorrection giving zero velocity, squared distances of exactly 30 and just above it, and the dribbler being cleared on release. For the switches, a ball parented to something should end up without a parent after each of the three, and after NullUpdate a further FixedUpdate should leave it alone. For rolling, one offset on each side of walkDistance and one exactly on it is enough.

@@ -92,14 +92,11 @@
     /// </summary>
     void rotationGame(Vector3 distance)
     {
-        if (distance.sqrMagnitude < ball.walkDistance)
-        {
-            ball.RotateModel(distance, ball.rotationSpeedWalking, false);
-        }
-        else
-        {
-            ball.RotateModel(distance, ball.rotationSpeedDribbling, false);
-        }
+        var speed = distance.sqrMagnitude < ball.walkDistance
+            ? ball.rotationSpeedWalking
+            : ball.rotationSpeedDribbling;
+
+        ball.RotateModel(distance, speed, false);
     }
     /// <summary>
     /// Delegate equality matches the same method on the same instance. The result is true when
@@ -130,9 +127,7 @@
 
     public void NullUpdate()
     {
-        UnparentBall();
-
-        onUpdate = () => { };
+        ReleaseTo(() => { });
     }
 
 
@@ -148,42 +143,40 @@
     /// </summary>
     void NormalUpdate()
     {
-        if (followBall)
-        {
-            // A lost point ends following while onUpdate stays NormalUpdate, which then does
-            // nothing until followBall is set again.
-            if (ballPoint == null)
-            {
-                followBall = false;
-            }
-            else
-            {
-                var distance = ballPoint.position - ball.transform.position;
-
-                var dist = distance.sqrMagnitude;
-                if (dist < ball.dribblingCorrection)
-                {
-                    ball.SetVelocity(Vector3.zero);
-                }
-                else
-                {
-                    if (dist > 30)
-                    {
-                        ball.Dribbler.SetState<GamePlayerState_Auto>(null);
-                        ball.Dribbler = null;
-                        NullUpdate();
-                    }
-                    else
-                    {
-                        onBallRotationRest(distance);
-
-                        ball.SetVelocity((ballPoint.position - ball.transform.position) * ball.speedDribblingCorrection);
-                    }
-                }
-                lastPosition = ballPoint.position;
-            }
-            
-        }
+        if (!followBall)
+        {
+            return;
+        }
+
+        // A lost point ends following while onUpdate stays NormalUpdate, which then does
+        // nothing until followBall is set again.
+        if (ballPoint == null)
+        {
+            followBall = false;
+            return;
+        }
+
+        var distance = ballPoint.position - ball.transform.position;
+
+        var dist = distance.sqrMagnitude;
+        if (dist < ball.dribblingCorrection)
+        {
+            ball.SetVelocity(Vector3.zero);
+        }
+        else if (dist > 30)
+        {
+            ball.Dribbler.SetState<GamePlayerState_Auto>(null);
+            ball.Dribbler = null;
+            NullUpdate();
+        }
+        else
+        {
+            onBallRotationRest(distance);
+
+            ball.SetVelocity((ballPoint.position - ball.transform.position) * ball.speedDribblingCorrection);
+        }
+
+        lastPosition = ballPoint.position;
     }
 
     /// <summary>
@@ -210,11 +203,6 @@
     }
 
     public void InitiateFollow()
-    {
-        StartFollow();
-    }
-
-    void StartFollow()
     {
         followPlayer = true;
         oldPos = Vector3.zero;
@@ -299,8 +287,7 @@
 
     public void SetGrabbingByAnimation()
     {
-        UnparentBall();
-        onUpdate = OnGrabbingMethod;
+        ReleaseTo(OnGrabbingMethod);
     }
 
     public void SetGrabbingByHand()
@@ -316,11 +303,17 @@
         ballPoint = point;
         followBall = true;
 
+        ReleaseTo(NormalUpdate);
+    }
+
+    /// <summary>
+    /// Lets go of the ball first, then swaps the routine that FixedUpdate runs. The delegate is
+    /// stored as given, so IsBallGrabbed can still recognise NormalUpdate.
+    /// </summary>
+    private void ReleaseTo(System.Action update)
+    {
         UnparentBall();
-
-
-
-        onUpdate = NormalUpdate;
+        onUpdate = update;
     }
 
     private void UnparentBall()
